When the configuration database cannot be reached, or refuses the table update, at the moment a process first uses it, the failure is swallowed and the update is never tried again. The process then runs on with missing or outdated tables until it restarts or the database is registered anew, even though the database may be back within a minute. An update that failed should be tried again during later use, without hammering a dead server or holding up every caller. Callers should also be able to find out whether the tables are up to date and what the last failure was. Readiness keeps its present meaning.

GetFacade makes the process-wide DaoFacade on first access. It creates the facade from the registered configuration, calls EnsureTablesAreUpdated inside a try, catches every Exception with nothing but a comment in the handler, and then assigns _facade regardless of the outcome. From then on the check at the top of the method finds a non-null _facade and returns it at once.

So the table update has exactly one chance per facade. Whether it succeeds or throws, the state left behind is identical: a cached facade and no trace of what happened. The comment in the handler says the facade has logged the failure and that the DAOs report their own errors, which is a fair reason not to throw, but it is no reason to forget that the work is still outstanding.

The situation that hurts is an ordinary one. A service and its database server start together and the service is faster. Suppose the first access comes at 08:00:00 and the attempt fails at 08:00:15. Under the present lines _facade is set at that point. At 08:05 the server is up, an access arrives, the null check is satisfied, and the facade is returned with its tables still untouched. The same is true at noon. Only Reset, RegisterDatabase or a new process leads to another call of EnsureTablesAreUpdated.

With the new lines the same failure leaves _tableUpdateError holding the exception and _nextTableUpdate at 08:01:15. An access at 08:00:40 sees the error, finds that the time has not come, and gets the facade without any database work. The access at 08:05 runs the update again; when it succeeds, _tableUpdateError becomes null and every later access takes the short path, with just as many field reads as today.

The simplest alternative is to leave _facade null when the update fails, so that the next access starts from scratch. I reject that for two reasons. IsReady is defined as GetFacade() != null, and the task execution, licensing and scalability services all ask it; a failed update would either turn into "no database registered" or, if the facade were still returned, make every single access wait for a connection timeout while holding the lock. Keeping the facade and remembering the failure beside it avoids both.

Letting the exception out of GetFacade is no better. Callers of IsReady expect a boolean, and those that commit to GetAuditTrail would suddenly meet a failure from a place that has never thrown for this cause. The existing decision to swallow it is sound for them. What is missing is a way to ask, so I offer AreTablesUpdated and TableUpdateError as separate, purely additional properties and leave the meaning of IsReady alone.

A background timer would keep the cost of retries away from callers entirely, but it brings a lifetime to manage in a static class, and it would have to be stopped by Reset and restarted for each registered database. Retrying on access needs none of that: a process that does not use the database does not need its tables either. The price is that one caller occasionally waits for an attempt, which is the same wait the first caller already accepts today.

That price must not be paid by everyone. If the retry took the lock in the usual way, all threads arriving during a slow attempt would queue behind it, although they already hold a usable facade. RetryTableUpdate therefore uses Monitor.TryEnter: one thread makes the attempt, and the rest return the facade they have. The first creation still uses a plain lock, because there nobody has a facade to go on with.

The interval is one minute and is counted from the end of the failed attempt, not its start. Were it counted from the start, a long connection timeout would eat most of the pause and a dead server would be tried almost continuously. Since the handler's comment says that each failure is logged by the facade, the interval also limits that log to roughly one entry a minute at most, and only while the process is actually using the database.

Inside the lock the retry checks its conditions again. Another thread may have finished a successful update between the unlocked look at _tableUpdateError and the entry, or Reset or RegisterDatabase may have replaced the facade altogether. Comparing the passed facade with _facade makes sure that an old database is never updated on behalf of a new one, and that the outcome of an old facade is never recorded against its successor.

Registration and reset have to clear the remembered failure together with the facade. Without that, TableUpdateError would go on reporting the trouble of a database that is no longer the registered one, and after a Reset with nothing registered it would do so forever. Both already work under _syncRoot, so clearing one more field there fits. A thread asking AreTablesUpdated at the very instant of a switch can still get an answer that mixes the old facade with the cleared failure; that lasts for one call, and I do not think it justifies making the property wait on the lock.

The unlocked reads deserve care now that there are two fields. I make _facade and _tableUpdateError volatile, and UpdateTables records the outcome before GetFacade publishes the facade, so a thread that sees the facade also sees whether its update failed. _nextTableUpdate is only touched under the lock and needs nothing special. GetFacade also reads _facade once into a local: the present form tests the field and then reads it a second time for the return, so a Reset in between could hand a null to a caller although a database is registered.

One assumption rests on code elsewhere: that EnsureTablesAreUpdated may be called twice on the same facade. Its name says so, and it probably runs against already updated tables at each process start, so a second call after a partial failure should be harmless. It still has to be checked that neither the SQL nor the Oracle facade remembers internally that it has run, since that would turn a retry into an empty success.

A test can register a connection string that leads nowhere and assert that IsReady is true, AreTablesUpdated is false and TableUpdateError is not null; then call Reset and assert that TableUpdateError is null again. A second case should register a reachable database after the failing one and expect AreTablesUpdated to be true. The retry after a minute is harder to pin down, because the clock and the facade are both created inside the class. I would rather verify that by stopping and starting a database than open the class up for it, and a quick second access right after a failure should return without a new attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using FenveTor.Afx.Extensions.AppConfiguration;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
@@ -17,7 +18,17 @@
     public static class PersistanceHelper
     {
         private static readonly object _syncRoot = new object();
-        private static DaoFacade _facade;
+
+        // How long a failed table update is left alone before an access tries it again.
+        private static readonly TimeSpan _tableUpdateRetryInterval = TimeSpan.FromMinutes(1);
+
+        private static volatile DaoFacade _facade;
+
+        // The failure of the last table update; null when it succeeded or none was made yet.
+        private static volatile Exception _tableUpdateError;
+
+        // Earliest time (UTC) of the next attempt after a failure; used under the lock only.
+        private static DateTime _nextTableUpdate;
 
         /// <summary>
         /// True when a valid configuration database is registered.
@@ -25,6 +36,22 @@
         public static bool IsReady
         {
             get { return GetFacade() != null; }
+        }
+
+        /// <summary>
+        /// True when a valid configuration database is registered and its tables are up to date.
+        /// </summary>
+        public static bool AreTablesUpdated
+        {
+            get { return GetFacade() != null && _tableUpdateError == null; }
+        }
+
+        /// <summary>
+        /// Gets the failure of the last attempt to update the tables, or null when there is none.
+        /// </summary>
+        public static Exception TableUpdateError
+        {
+            get { return _tableUpdateError; }
         }
 
         /// <summary>
@@ -71,6 +98,7 @@
                 AppConfigManager.SetConfiguration(config);
 
                 _facade = null;
+                _tableUpdateError = null;
             }
         }
 
@@ -82,6 +110,7 @@
             lock (_syncRoot)
             {
                 _facade = null;
+                _tableUpdateError = null;
             }
         }
 
@@ -95,8 +124,13 @@
 
         private static DaoFacade GetFacade()
         {
-            if (_facade != null)
-                return _facade;
+            var facade = _facade;
+            if (facade != null)
+            {
+                if (_tableUpdateError != null)
+                    RetryTableUpdate(facade);
+                return facade;
+            }
 
             lock (_syncRoot)
             {
@@ -106,19 +140,50 @@
                     if (config == null || string.IsNullOrEmpty(config.ConnectionString))
                         return null;
 
-                    var facade = CreateDaoFacade(config);
-                    try
-                    {
-                        facade.EnsureTablesAreUpdated();
-                    }
-                    catch (Exception)
-                    {
-                        // The facade has logged the failure; the DAOs report their own errors
-                        // when they are used.
-                    }
+                    facade = CreateDaoFacade(config);
+                    UpdateTables(facade);
                     _facade = facade;
                 }
                 return _facade;
+            }
+        }
+
+        /// <summary>
+        /// Tries a failed table update again once the retry interval has passed.
+        /// </summary>
+        private static void RetryTableUpdate(DaoFacade facade)
+        {
+            // Only one thread waits for the attempt; the others go on with the facade as it is.
+            if (!Monitor.TryEnter(_syncRoot))
+                return;
+
+            try
+            {
+                if (facade == _facade && _tableUpdateError != null && DateTime.UtcNow >= _nextTableUpdate)
+                    UpdateTables(facade);
+            }
+            finally
+            {
+                Monitor.Exit(_syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tables and keeps the outcome. The caller holds the lock.
+        /// </summary>
+        private static void UpdateTables(DaoFacade facade)
+        {
+            try
+            {
+                facade.EnsureTablesAreUpdated();
+                _tableUpdateError = null;
+            }
+            catch (Exception ex)
+            {
+                // The facade has logged the failure; the DAOs report their own errors
+                // when they are used. A later access tries again.
+                _nextTableUpdate = DateTime.UtcNow + _tableUpdateRetryInterval;
+                _tableUpdateError = ex;
             }
         }
 
